The notice board disagrees with itself about what counts as important. A notice whose `important` value is above 1 is placed among the important ones at the top, yet its list entry and detail panel are styled and labelled as ordinary. Any value above zero should count as important everywhere on the board.

The list should also be in its final order as soon as the panel has loaded: important notices first, each group by `index`. Notices sharing an `index` should keep their config order, which nothing guarantees today. Title and importance should be presented by one rule in both places.

The starting point is a disagreement over the field `important`. `ShowItemInfoPlayAnim` puts a notice in the leading group when `important > 0`. `RefreshCardInfo` and `SetItemStatus` each turn on the two toggles and choose the important label only when `important == 1`. These rules agree for 0 and 1 and part ways at 2, so a notice can be ranked as important and drawn as ordinary.

Take three notices that pass the channel filter in this config order: A with index 3 and important 1, B with index 1 and important 0, C with index 2 and important 2. The present sort gives B, C, A by index, and the split then gives C, A, B. C sits at the very top, yet its entry has both toggles off and its tip comes from translation 74079, the one B gets. Opening C repeats the contradiction in the detail panel.

I have to pick which rule wins. Greater than zero is the better one, because the ordering already uses it and it leaves room for config authors to write higher values. Narrowing the ordering to exactly 1 would instead push C down among the ordinary notices, which looks like the opposite of what someone writing a 2 intends. So C keeps its place and gains the matching look: toggles on, tip from 74120. Zero and negative values stay ordinary under both rules.

The mismatch could arise because the rule is written out three times. Changing two comparisons would cure today's symptom and leave three copies to drift again. I prefer a single small predicate, `IsImportant`, that both the ordering and the drawing ask. Then a later change to the meaning of the field happens in one place.

The drawing is duplicated as well. `RefreshCardInfo` and `SetItemStatus` both fetch translation 78019 for the title, fetch 78018 for the tip, set two toggles and choose between 74120 and 74079. Only the target widgets differ. A shared `ShowNoticeHead` that takes the config, the title, both toggles and the tip covers both callers. The list passes the widgets it finds under the item, and the detail panel passes those held in `curNoticeItem`.

I keep the null checks on the translation configs exactly as tolerant as they are. A missing 78019 leaves the title untouched, and a missing 78018 or label config leaves the tip untouched while the toggles are still set. The left toggle is still assigned before the right one, which matters if either has a listener that depends on sequence. Since the list items look reused, assigning both states explicitly, on as well as off, also has to stay.

The second weakness is where the ordering lives. `OnLoad` appends the filtered notices in config order, and the sort happens later, inside the coroutine that `OnFirstInitItem` starts. Until that runs, a position in `noticeConfigList` does not mean its final position. That is fragile, because `RefreshCardInfo` reads the list by `dataIndex` and is itself installed as the item callback. Ordering is a property of the data, so it belongs with the filtering and not with the first fill of the widgets.

The present sort also leaves ties open. `List.Sort` is not a stable sort, so two ordinary notices D and E that both have index 4 may come out either way round. The split into two lists preserves whatever the sort produced, so it cannot repair this. Whenever the callback fires, the whole list is sorted and rebuilt again, though the set of notices is fixed at load time.

I considered calling `Sort` in `OnLoad` with a comparison that looks at importance and then index. That fixes the timing but not the ties, unless I add a third key, and I do not want to assume that some other field of the config is a suitable one. Inserting each accepted notice at its place handles everything at once. `InsertNotice` starts at the end of the list and moves forward only while the new notice ranks strictly before its neighbour, so equal notices stay in the order they are read.

Running the example through this, A goes in first. B is compared with A, differs in importance and is not important, so it lands behind. C ranks before B because it is important, and before A because 2 is less than 3, so the result is C, A, B, the same order as today. For the tie, E compared with D gives zero from `CompareTo`, so it stops behind D. Insertion is quadratic in the worst case, but a notice board holds a short list and this runs once per load, so I accept that for the simpler guarantee.

With the data in order, `ShowItemInfoPlayAnim` only has to fill the visible entries. I leave it as a coroutine started through `CoroutineManager`. Its name and its start through a manager suggest that the fill was meant to be animated or deferred, and whether the entries exist at the very moment of the callback depends on the list component, which I would have to check before calling the fill directly. Keeping the start as it is avoids changing that timing for no benefit.

Nothing changes for code outside the class. The activity frame registers this panel through its `OpenAction` and `CloseAction`, and the frame's controller hands itself over with `SetController`; none of these signatures or their behaviour needs to move. The new helpers are private, and the list keeps its `IConfig` element type, so the casts used elsewhere in the class remain right.

Several comments would become false and must follow the code. The header says that `ShowItemInfoPlayAnim` sets the order, the summary of `OnFirstInitItem` speaks of running the ordering, and the summary of `RefreshCardInfo` promises the important style only for exactly 1. The description of `OnLoad` should also say that the list it leaves behind is ordered, since position-based lookups rest on that.

A test should pin down three things. Loading A, B and C must give C, A, B before any entry is filled, and loading D and E must keep D ahead of E. Drawing a notice with important 2 must turn both toggles on and take the 74120 label, in the list entry and in the detail panel alike. Values of 1, 0 and a negative number should be drawn as they are now, which guards against the shared routine swapping the two labels.

@@ -3,7 +3,7 @@
  * panel for one notice, and a row of banner pictures with dots for the activities that are
  * running. OnLoad filters the notice configs and finds the widgets; OnVisible resets the list,
  * hides the detail panel and rebuilds the banners; clicking a list entry fills the detail panel.
- * The list order is set once by ShowItemInfoPlayAnim: important notices first, each group by
+ * The list order is set while OnLoad filters the configs: important notices first, each group by
  * index. List item names are their positions in that order, which ItemClick relies on. Banners,
  * dots and sprites are kept in three parallel lists, one entry per picture.
  */
@@ -260,9 +260,9 @@
 
 
     /// <summary>
-    /// Keeps only the notices whose channeltype equals the SDK channel id. It caches the detail
-    /// panel widgets in curNoticeItem and wires the warp content callbacks. maxNum is the number of
-    /// list items that exist at once, viewCount times maxPerLine.
+    /// Keeps only the notices whose channeltype equals the SDK channel id, in display order. It
+    /// caches the detail panel widgets in curNoticeItem and wires the warp content callbacks.
+    /// maxNum is the number of list items that exist at once, viewCount times maxPerLine.
     /// </summary>
     protected override void OnLoad()
     {
@@ -274,7 +274,7 @@
         {
             if ((temp[i] as NoticeConfig).channeltype == chnnel)
             {
-                this.noticeConfigList.Add(temp[i]);
+                this.InsertNotice(temp[i]);
             }
         }
 
@@ -317,7 +317,42 @@
     }
 
     /// <summary>
-    /// Runs the list ordering and first fill on the coroutine manager rather than on this panel.
+    /// The one rule for importance, used for the list order and for the styling: any value above 0.
+    /// </summary>
+    private static bool IsImportant(NoticeConfig config)
+    {
+        return config.important > 0;
+    }
+
+    /// <summary>
+    /// True when left must be listed ahead of right: important notices first, then by index. Two
+    /// notices of equal rank are not ahead of each other.
+    /// </summary>
+    private static bool IsBefore(NoticeConfig left, NoticeConfig right)
+    {
+        if (IsImportant(left) != IsImportant(right))
+        {
+            return IsImportant(left);
+        }
+        return left.index.CompareTo(right.index) < 0;
+    }
+
+    /// <summary>
+    /// Puts a notice at its display position in noticeConfigList, behind those of equal rank, so
+    /// notices sharing an index keep their config order.
+    /// </summary>
+    private void InsertNotice(IConfig notice)
+    {
+        int pos = noticeConfigList.Count;
+        while (pos > 0 && IsBefore(notice as NoticeConfig, noticeConfigList[pos - 1] as NoticeConfig))
+        {
+            pos--;
+        }
+        noticeConfigList.Insert(pos, notice);
+    }
+
+    /// <summary>
+    /// Runs the first fill of the list on the coroutine manager rather than on this panel.
     /// </summary>
     private void OnFirstInitItem()
     {
@@ -325,34 +360,11 @@
     }
 
     /// <summary>
-    /// Sorts by index and then splits into important and other notices, keeping that order in each
-    /// part. For example, indexes 3 (important), 1 and 2 (important) become 2, 3, 1. Only the first
+    /// Fills the list items from noticeConfigList, which is already in display order. Only the first
     /// maxNum items are filled, found under itemParent by their position as name.
     /// </summary>
     private IEnumerator ShowItemInfoPlayAnim()
     {
-        noticeConfigList.Sort((no1, no2) =>
-        {
-            return (no1 as NoticeConfig).index.CompareTo((no2 as NoticeConfig).index);
-        });
-
-        List<IConfig> noticImport = new List<IConfig>();
-        List<IConfig> notic = new List<IConfig>();
-        for (int i = 0; i < noticeConfigList.Count; i++)
-        {
-            if ((noticeConfigList[i] as NoticeConfig).important > 0)
-            {
-                noticImport.Add(noticeConfigList[i]);
-            }
-            else
-            {
-                notic.Add(noticeConfigList[i]);
-            }
-        }
-        noticeConfigList.Clear();
-        noticeConfigList.AddRange(noticImport);
-        noticeConfigList.AddRange(notic);
-
         for (int i = 0; i < noticeConfigList.Count; i++)
         {
             if(i >= this.maxNum)
@@ -366,9 +378,32 @@
     }
 
     /// <summary>
-    /// Fills one list item from the notice at dataIndex: its title, and an important style on both
-    /// toggles and the tip text only when important is exactly 1. It also hooks the click that
-    /// opens the detail panel.
+    /// Shows a notice's title and its importance, on both toggles and in the tip text. List items
+    /// and the detail panel both go through here, so they always look alike.
+    /// </summary>
+    private void ShowNoticeHead(NoticeConfig config, Text title, Toggle left, Toggle right, Text tip)
+    {
+        TranslationConfig titleTran = DataCenter.Instance.GetConfigData<TranslationConfig>(78019);
+        if (titleTran != null)
+        {
+            titleTran.SetText(title, config.title);
+        }
+
+        bool important = IsImportant(config);
+        left.isOn = important;
+        right.isOn = important;
+
+        TranslationConfig tipTran = DataCenter.Instance.GetConfigData<TranslationConfig>(78018);
+        TranslationConfig labelTran = DataCenter.Instance.GetConfigData<TranslationConfig>(important ? 74120 : 74079);
+        if (tipTran != null && labelTran != null)
+        {
+            tipTran.SetText(tip, labelTran.text);
+        }
+    }
+
+    /// <summary>
+    /// Fills one list item from the notice at dataIndex: its title and its importance styling. It
+    /// also hooks the click that opens the detail panel.
     /// </summary>
     private void RefreshCardInfo(GameObject item, int dataIndex, int realIndex)
     {
@@ -376,37 +411,10 @@
         Text time = this.GetUIObject(item.transform, "time").GetComponent<Text>();
         time.gameObject.SetActive(false);
         Text title = this.GetUIObject(item.transform, "title").GetComponent<Text>();
-        TranslationConfig titleTran = DataCenter.Instance.GetConfigData<TranslationConfig>(78019);
-        if (titleTran != null)
-        {
-            titleTran.SetText(title, config.title);
-        }
-
         Toggle tog1 = this.GetUIObject(item.transform, "left").GetComponent<Toggle>();
         Toggle tog2 = this.GetUIObject(item.transform, "right").GetComponent<Toggle>();
         Text tip = this.GetUIObject(item.transform, "left/Text").GetComponent<Text>();
-        TranslationConfig tipTran = DataCenter.Instance.GetConfigData<TranslationConfig>(78018);
-        
-        if (config.important == 1)
-        {
-            tog1.isOn = true;
-            tog2.isOn = true;
-            TranslationConfig tempTransConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(74120);
-            if (tipTran != null && tempTransConfig != null)
-            {
-                tipTran.SetText(tip, tempTransConfig.text);
-            }
-        }
-        else
-        {
-            tog1.isOn = false;
-            tog2.isOn = false;
-            TranslationConfig tempTransConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(74079);
-            if (tipTran != null && tempTransConfig != null)
-            {
-                tipTran.SetText(tip, tempTransConfig.text);
-            }
-        }
+        ShowNoticeHead(config, title, tog1, tog2, tip);
 
         PointerEventTrigger.Get(item).onClick = this.ItemClick;
     }
@@ -474,34 +482,7 @@
     {
         this.curNoticeItem.obj.SetActive(true);
         this.ScrollbarVertical.SetActive(true);
-        TranslationConfig trans = DataCenter.Instance.GetConfigData<TranslationConfig>(78019);
-        if (trans != null)
-        {
-            trans.SetText(this.curNoticeItem.title, config.title);
-        }
-
-        TranslationConfig problemTranConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(78018);
-
-        if (config.important == 1)
-        {
-            this.curNoticeItem.left.isOn = true;
-            this.curNoticeItem.right.isOn = true;
-            TranslationConfig tempTransConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(74120);
-            if (problemTranConfig != null && tempTransConfig != null)
-            {
-                problemTranConfig.SetText(curNoticeItem.tip, tempTransConfig.text);
-            }
-        }
-        else
-        {
-            this.curNoticeItem.left.isOn = false;
-            this.curNoticeItem.right.isOn = false;
-            TranslationConfig tempTransConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(74079);
-            if (problemTranConfig != null && tempTransConfig != null)
-            {
-                problemTranConfig.SetText(curNoticeItem.tip, tempTransConfig.text);
-            }
-        }
+        ShowNoticeHead(config, this.curNoticeItem.title, this.curNoticeItem.left, this.curNoticeItem.right, this.curNoticeItem.tip);
 
         string des = config.des;
         des = des.Replace("/n", "\n");
